Making a move on the board by typed command takes three lines today: a press, a drag and a release, and a path through more cells takes even more. Each line is accepted on its own, so a mistyped coordinate halfway leaves the mouse held down. Please add a `swipe X Y X Y ...` command that plays the whole gesture through two or more points and lets go at the last one. If any number is bad or the points are incomplete, it should print the usage text and touch nothing. The usage text should list it; press, drag and release must behave as they do now.

The commands for the mouse are one state per line. `press`, `drag` and `release` share one block: it parses two numbers, turns them into a screen point, calls `Input.SetMouse` once, steps the engine once and echoes the coordinates. The only difference between the three words is the flag, which is false for `release` and true for the other two. So a move from one cell to its neighbour always costs three lines, and a path over four cells costs five.

The length is an annoyance, but the bigger weakness is that a gesture has no unity. Take `press 1 2`, then `drag 2,5 2`, then nothing else. The first line puts the button down. The second fails to parse under the invariant culture and returns `Usage`. The button is still down, and whatever comes next runs with a half-finished gesture. Someone typing by hand may spot it; a script that does not read each answer will not.

I want one command that carries the whole gesture, so that it can be checked as a whole before anything is sent. The form is `swipe` followed by coordinate pairs. Two pairs make the ordinary swap. Allowing more than two costs nothing extra in the code and covers a path with corners, which a fixed four-number form would not. One pair is not a swipe, since press and release already cover it, so the guard asks for at least five words and an odd number of them: the command itself plus complete pairs.

I considered having `swipe` call `Execute` again with built-up `press`, `drag` and `release` strings. That reuses the existing block without touching it, but it turns numbers into text and back, and it would find a bad third point only after the first two had been played. Parsing everything first is the point of the feature, so the shared work should move into small helpers that both cases use. `TryParseNumbers` handles every word after the command, `MoveMouse` handles one mouse state and one step, and `Echo` builds the answer.

Moving the press block onto those helpers must not change it. It still parses with `NumberStyles.Float` and the invariant culture, and still returns `Usage` before any input when a number is bad. It converts through `Camera.main` when there is one, passes the same flag and steps once. The echo still prints the parsed floats, not the typed words, so `press 1.50 2` answers `press 1.5 2` both before and after. I keep the coordinates as a flat float array, because the echo and the pair loop both read naturally from it.

For the swipe itself, every point is sent with the button down and then the last point is sent again with the button up. The present block sends `press` and `drag` with the same true flag, so the first point plays the part of the press and the rest are the drags. Releasing at the last point, and not at some other position, matches what someone types by hand today. Each state gets its own `Engine.Step()`, because the game probably reads the mouse once per step and would miss states that were overwritten before it ran. `MoveMouse` looks up the camera for each point, just as separate lines do, so a camera that moves during the gesture is handled the same way.

With concrete values, `swipe 1 2 2 2` matches no case today and prints the usage text. With the new case it parses to four numbers, holds the button at 1 2 and then at 2 2, releases at 2 2, and returns `swipe 1 2 2 2` after three steps. That is the same sequence of mouse calls as `press 1 2`, `drag 2 2`, `release 2 2`. A three-point path such as `swipe 1 2 2 2 2 3` takes four steps. No points are interpolated: a caller who wants the pointer to visit a cell names that cell, as with `drag`.

The rejected forms are as important. `swipe 1 2` has only one point, and `swipe 1 2 2` has a dangling number; neither passes the guard, so both end at the final `return Usage`. `swipe 1 2 2,5 2` passes the guard, fails in `TryParseNumbers` on the third number and returns `Usage` before the first `MoveMouse`. If the button is already held by an earlier `press`, the swipe carries that hold on, which is also what a second `press` line does now; I leave that alone.

The visible text change is in `Usage`, which gains the new form between `release X Y` and `key escape`. Every rejected command therefore prints a slightly longer line. Code that refers to the constant follows along by itself, but a test or script holding the old text as a literal would need updating, and that still has to be checked. The doc comment on the constant should explain what the dots mean, and the one on `Execute` should say how many steps a swipe takes, since it advances the game further than a single press does.

The test harness already sends its commands through `Player.Execute`, so the new form is usable there without further work. A test should pin that a swipe between two neighbouring cells leaves the board as the three separate lines do from the same start. It should also pin the echo with normalised numbers, and that a swipe with a bad last number returns `Player.Usage` and leaves the mouse untouched. A three-point path deserves its own case, and the existing answers of `press`, `drag` and `release` should be checked beside it.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers the game's scenes, loads the first scene, runs
 // frames on simulated time and feeds the typed commands as input, one a line, until the input ends.
+// A swipe line plays a whole gesture: the press, the drags and the release.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Returned for a blank line, an unknown word, a wrong number of words or a number that does
-    /// not parse, so every rejected command prints this same text.
+    /// not parse, so every rejected command prints this same text. The dots after swipe stand for
+    /// any number of further X Y pairs.
     /// </summary>
-    public const string Usage = "usage: click NAME | press X Y | drag X Y | release X Y | key escape | app pause | app resume | wait S | screen";
+    public const string Usage = "usage: click NAME | press X Y | drag X Y | release X Y | swipe X Y X Y ... | key escape | app pause | app resume | wait S | screen";
 
     public static void Start()
     {
@@ -36,7 +38,10 @@
         return 0;
     }
 
-    /// <summary>Runs one typed command and returns what it prints.</summary>
+    /// <summary>
+    /// Runs one typed command and returns what it prints. A swipe takes one engine step for each of
+    /// its points and one more for the release.
+    /// </summary>
     public static string Execute(string line)
     {
         // RemoveEmptyEntries drops runs of spaces, so "wait   2" gives ["wait","2"], and a line of
@@ -58,17 +63,17 @@
             case "press" when parts.Length == 3:
             case "drag" when parts.Length == 3:
             case "release" when parts.Length == 3:
-                // Invariant culture fixes the decimal point: "1.5" parses, but "1,5" fails and the
-                // whole command returns Usage.
-                if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
-                    !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) return Usage;
-                var world = new Vector3(x, y, 0);
-                // X and Y are world units that the main camera turns into screen pixels; with no
-                // main camera they are used unchanged as the screen point.
-                var screen = Camera.main != null ? Camera.main.WorldToScreenPoint(world) : world;
-                Input.SetMouse(parts[0] != "release", screen);
-                Engine.Step();
-                return parts[0] + " " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+                if (!TryParseNumbers(parts, out var point)) return Usage;
+                MoveMouse(parts[0] != "release", point[0], point[1]);
+                return Echo(parts[0], point);
+            // Two points or more, each with both its numbers, so the count of words is odd.
+            case "swipe" when parts.Length >= 5 && parts.Length % 2 == 1:
+                // All numbers are parsed before the mouse moves, so a bad one leaves no button held.
+                if (!TryParseNumbers(parts, out var path)) return Usage;
+                for (var i = 0; i < path.Length; i += 2)
+                    MoveMouse(true, path[i], path[i + 1]);
+                MoveMouse(false, path[path.Length - 2], path[path.Length - 1]);
+                return Echo(parts[0], path);
             case "key" when parts.Length == 2 && parts[1] == "escape":
                 Input.PressKey(KeyCode.Escape);
                 Engine.Step();
@@ -87,4 +92,34 @@
         }
         return Usage;
     }
+
+    /// <summary>Parses every word after the command word; false if one of them is not a number.</summary>
+    private static bool TryParseNumbers(string[] parts, out float[] numbers)
+    {
+        numbers = new float[parts.Length - 1];
+        for (var i = 0; i < numbers.Length; i++)
+        {
+            // Invariant culture fixes the decimal point: "1.5" parses, but "1,5" fails and the
+            // whole command returns Usage.
+            if (!float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Puts the mouse at a world point, button held or not, and runs one engine step.</summary>
+    private static void MoveMouse(bool held, float x, float y)
+    {
+        var world = new Vector3(x, y, 0);
+        // X and Y are world units that the main camera turns into screen pixels; with no
+        // main camera they are used unchanged as the screen point.
+        var screen = Camera.main != null ? Camera.main.WorldToScreenPoint(world) : world;
+        Input.SetMouse(held, screen);
+        Engine.Step();
+    }
+
+    /// <summary>The command word followed by its numbers as they were parsed.</summary>
+    private static string Echo(string command, float[] numbers)
+    {
+        return command + " " + string.Join(" ", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+    }
 }
